The keypad for this door breaks when it receives more characters than the password holds. Once the correct code is in, any further character raises an out-of-range exception, and so does every character after it. The same happens when one input carries the entry past the end of the password.

Input that arrives after the door has opened should be ignored, and an entry that overshoots should be rejected like any other wrong entry. A wrong entry should also be handled in one place, because the two existing copies can drift apart. Normal play must stay as it is.

`enterPasswordChar` appends whatever it receives to `currentPassword` and then chooses a path by length. If the entry is exactly as long as `validPassword`, it compares the whole string. In every other case it falls to the prefix check, which calls `validPassword.Substring(0, currentPassword.Length)`. That second path is written as if "other" always means "shorter", and the comment above the comparison says the same. Nothing in the method enforces it, so an entry that is too long lands there as well, and `Substring` is asked for more characters than the password has.

The easiest way to get there is to solve the door. After a correct entry `currentPassword` still holds the full code, because only the wrong branches clear it. Take `validPassword` as "3142" with all four digits entered. If "3" arrives next, the entry becomes "31423", five is not equal to four, and `Substring(0, 5)` on a four-character string throws `ArgumentOutOfRangeException`. The append has already happened by then, so the entry stays too long and each later call throws too.

The header says that a full correct entry disables every button collider, and that probably keeps ordinary clicks away. It is still only an indirect protection. `Door017Button` calls the public `enterPasswordChar` with its `value`, and the method accepts a call from anywhere. The controller knows whether its own entry is complete, so it should be the one to decide that more input means nothing.

I put that decision at the top of the method: if `currentPassword` already equals `validPassword`, return before appending. I considered a separate solved flag, but the entry itself already carries the information, and a flag would be a second piece of state to keep in step. With the guard, the extra "3" after "3142" leaves the entry at "3142", throws nothing and does not run the opening steps again. One side effect is that a door configured with an empty password ignores all input, where today its first character throws. Such a door cannot be solved either way, so I accept that.

The guard does not cover an overshoot before the door is solved. The parameter is a string, so one call can carry several characters: with "314" entered, an input of "25" makes "31425", which never equals four characters in length and throws today. For this I replace the `Substring` comparison with `validPassword.StartsWith(currentPassword, System.StringComparison.Ordinal)`. A string cannot start with something longer than itself, so the overshoot simply fails the check and is rejected. I pass the ordinal comparison explicitly because the plain `StartsWith(string)` follows the current culture, while the `Equals` it replaces is ordinal. For shorter entries the answer is therefore identical.

The two rejection branches do the same work: clear the entry, play `sndDz`, set the animator's `State` to 1 and hide every symbol. They differ only in whether the clearing or the sound comes first, which has no effect because neither depends on the other. Now that overshoot is a further reason to reject, I want one definition of what rejecting means, so both branches call a private `RejectEntry`. Each check stays where it is and only the response is shared.

I leave the `State` value of 1 out of `RejectEntry`. After a rejection the entry is empty, so the hint block at the end of `enterPasswordChar` runs in the same call and writes the first expected digit over it. With "3142" and a wrong "5", the present lines set 1 and then 3, and the new lines set only 3. The animator ends the call with the same value, and the helper's comment says where the hint comes from so that nobody puts the redundant write back.

Two comments have to follow the behaviour. The one above the length comparison speaks only of shorter entries going to the prefix check, and it should now cover longer ones too. The header should state that overshoot counts as wrong and that input after opening is ignored, since those are rules of the keypad. The public signature and the fields that callers assign are untouched, so the button and the existing room tests, which set `validPassword` to "3142", need no adjustment.

A test should solve the door with "3142", send one more character, and check that nothing throws. Another should enter "314" and then "25", and check that the symbols are hidden, that `State` is 3, and that a following "3142" still opens the door. It is also worth pinning a wrong first digit and a wrong last digit side by side, since both now go through `RejectEntry` and should leave the keypad in the same condition.

@@ -2,7 +2,8 @@
  * Builds the entry from keypad characters and compares it with validPassword, while a tutorial
  * animator hints at the next digit. A full correct entry disables every button collider, opens the
  * door and saves progress. A wrong prefix, or a wrong full entry, clears the entry, plays an error
- * sound and hides every entered symbol.
+ * sound and hides every entered symbol. An entry that runs past the end of validPassword counts as
+ * wrong too. Input that arrives after the door has opened is ignored.
  */
 using UnityEngine;
 
@@ -23,10 +24,17 @@
 
     public void enterPasswordChar(string str)
     {
+        // A correct entry is never cleared, so a complete one means the door is already open.
+        if (currentPassword.Equals(validPassword))
+        {
+            return;
+        }
+
         currentPassword += str;
 
-        // The full comparison runs only once the entry reaches full length. Shorter entries are
-        // prefix-checked below, so a mistake is caught at the first wrong character.
+        // The full comparison runs only when the entry has exactly the full length. Any other
+        // entry is prefix-checked below, so a mistake is caught at the first wrong character and
+        // an entry that is too long is rejected.
         if (currentPassword.Length == validPassword.Length)
         {
             if (currentPassword.Equals(validPassword))
@@ -49,24 +57,12 @@
             }
             else
             {
-                currentPassword = string.Empty;
-                AudioSource.PlayClipAtPoint(gameManager.sndDz, new Vector3(0, 0, 0));
-                controller.tutorialAnimator.SetInteger("State", 1);
-                foreach (GameObject symbol in symbols)
-                {
-                    symbol.SetActive(false);
-                }
+                RejectEntry();
             }
         }
-        else if (!currentPassword.Equals(validPassword.Substring(0, currentPassword.Length)))
+        else if (!validPassword.StartsWith(currentPassword, System.StringComparison.Ordinal))
         {
-            AudioSource.PlayClipAtPoint(gameManager.sndDz, new Vector3(0, 0, 0));
-            currentPassword = string.Empty;
-            controller.tutorialAnimator.SetInteger("State", 1);
-            foreach (GameObject symbol in symbols)
-            {
-                symbol.SetActive(false);
-            }
+            RejectEntry();
         }
         // After each input, including a reset, the hint state becomes the next expected character
         // parsed as an integer, so validPassword must be all digits. For example, with password
@@ -76,4 +72,16 @@
             controller.tutorialAnimator.SetInteger("State", int.Parse(validPassword.Substring(currentPassword.Length, 1)));
         }
     }
+
+    // Puts the keypad back to an empty entry after a mistake. The tutorial hint is not set here:
+    // enterPasswordChar updates it after every input, and an empty entry gives the first digit.
+    private void RejectEntry()
+    {
+        currentPassword = string.Empty;
+        AudioSource.PlayClipAtPoint(gameManager.sndDz, new Vector3(0, 0, 0));
+        foreach (GameObject symbol in symbols)
+        {
+            symbol.SetActive(false);
+        }
+    }
 }
